The command host gives vague or wrong errors, or none at all. "tap" with no argument says "unknown command: tap". "foo bar" says "no object at bar". "drag A B" with only B missing names both paths. "wait 1,5" quietly waits fifteen seconds, and "wait -1" or "wait NaN" are accepted. Tapping or showing a hidden object, tapping something nothing listens to, or dragging something that cannot be dragged all answer "ok". An exception in game code ends the session without OnApplicationQuit. Each of these should give a clear error that names the real problem, and the session should carry on.

Run resolves every argument with Scene.Find before it looks at the command at all. If any argument fails to resolve, it reports "no object at " followed by all the arguments joined together. Only after that does it switch on the command and argument count, and every mismatch lands in one default that says "unknown command: " plus the whole line. The result is that the error describes the wrong thing. "foo bar" is called a missing object when the command is what is wrong. "tap" with no path is called unknown, although tap is a perfectly good command given the wrong number of arguments. "drag A B" with only B missing still prints "no object at A B", so the user cannot tell which path to fix.

I want to check a line in the order a person would correct it: first the command, then the argument count, then each path. That needs a small table of the commands with the counts each accepts and a short usage string. The switch key cannot produce "tap takes one path" on its own, because an unmatched key carries no information about why it missed. So "tap" alone becomes "wrong number of arguments to tap, expected: tap path", and "foo bar" becomes "unknown command: foo" followed by the list of commands.

The missing-object check keeps its shape, including the exemption for wait. It now collects only the words whose lookup returned null. For "drag Board/A Board/Z" where only Z is absent, the message changes from "no object at Board/A Board/Z" to "no object at Board/Z". For single-argument commands the text stays exactly as it was. I keep the switch on command plus count and its default, because the table and the cases have to agree. The default is now only reachable if they drift apart, and its comment has to say that instead of claiming that wrong counts fall to it.

The wait parse has a quieter problem. float.TryParse without a style uses Float together with AllowThousands. Under the invariant culture that turns "1,5" into 15, so someone writing a decimal comma waits fifteen seconds and sees "ok". Passing NumberStyles.Float and the invariant culture explicitly makes "1,5" fail with the existing "not a number of seconds: 1,5". The Main comment about dots whatever the locale stays true.

Parsing also accepts "NaN", "Infinity", values like "1e999" that overflow to infinity, and negative numbers. None of these is a time that can pass. An infinite wait would probably never return from EngineLoop.Run. So after a successful parse I refuse NaN, infinity and anything below zero with a message that quotes the word. Negative zero compares equal to zero and passes, which is harmless.

Next are the objects that are in the scene but not on the screen. Walk skips anything that is not activeInHierarchy, so "show" on such an object prints nothing and answers "ok". That looks exactly like an object with no children, and it is confusing. Scene.Find probably resolves inactive objects as well. If it does, tapping one sends events to something the user cannot see. Unity's dispatch skips inactive objects, so the tap most likely does nothing and reports success.

I want a single helper that returns null for a shown object and an error otherwise. The error should name the right culprit. Walking up while the parent is also inactive in the hierarchy ends at the topmost inactive ancestor. That ancestor's parent is active, so its own flag must be off, and it is the one to open first. For a closed panel holding a button, the message reads "not on the screen: Canvas/Panel/Button is under inactive Canvas/Panel". When the object itself is switched off, it says the object "is inactive". I use Path for both, so the names match the keys "show" prints and can be pasted back. show with one argument, tap and drag all consult this helper before doing anything.

A tap on an active object that nothing handles is the other silent case. Tap asks for the first pointer-down handler up the hierarchy and falls back to the click handler. When both are null it sends pointer up and click to nobody, and Main prints "ok" with no difference. That is far more likely a mistyped path than an intended no-op. So Tap now checks GetEventHandler for both interfaces first and refuses with "nothing at <path> takes a tap". GetEventHandler walks parents the same way ExecuteHierarchy does, so the check agrees with the dispatch that follows.

Drag has the same gap with its drag handler. I refuse only when no IDragHandler sits above "from". I deliberately do not require a drop handler on "to". Dropping onto empty space to cancel a drag is a reasonable thing for a script to do, and refusing it would block real uses.

For these refusals Tap and Drag now return an error string, or null when they ran, instead of void. Both are private, so nothing else depends on their signatures. Run keeps the result and returns it after the switch, before EngineLoop.Frame. Because every check happens before the first event is sent, a refused tap or drag has changed nothing. Main's rule that an error prints no difference therefore still holds for it, and it gets no extra frame. The comment about the frame after pause, tap or drag stays accurate.

Exceptions are a different kind of failure. Main has no try, so a throw from a handler, from EngineLoop.Run or from Frame ends the process, and OnApplicationQuit is never broadcast. I wrap Run and turn the exception into an error carrying its type, the command line and the message. Newlines are flattened so the answer stays one error line.

A throw can come after some handlers have already changed state. The next command takes a fresh snapshot before it runs, so those changes would never be reported. For the thrown case only, I print the difference so far first and then the error line, which ends the answer where "ok" would. A reader that collects lines until "ok" or "error:" keeps working. To avoid duplicating the two difference loops, I move them into a helper used by both paths, and I rewrite the Main comment so it describes refused and thrown commands separately.

A test should pin down several things. "tap" alone must give the usage message. "foo bar" must be unknown even though bar is not an object. "drag" with one missing path must name only that path. "wait 1,5", "wait -1" and "wait Infinity" must be refused, while "wait 0.5" still runs. show, tap and drag on a child of a closed panel must name the panel. A tap on a plain label and a drag of an undraggable object must be refused with no difference printed. A handler that throws must leave the session running and print what it changed before the error.

@@ -28,41 +28,87 @@
             if (words.Length == 0) continue;
             // The whole screen is captured before and after each command, and only the difference
             // is printed: "+ " with path and description for an entry that is new or changed, "- "
-            // with the path for one that is gone. A command that fails prints its error and no
-            // difference.
+            // with the path for one that is gone. A command that is refused prints its error and no
+            // difference, since nothing was sent. A command that throws part-way may already have
+            // changed the screen, so the difference up to that point comes first and the error
+            // then ends the answer in place of "ok"; the host itself keeps running.
             var before = Screen(null);
-            string error = Run(words);
+            string error;
+            bool threw = false;
+            try
+            {
+                error = Run(words);
+            }
+            catch (Exception e)
+            {
+                // The message is kept to one line, so the answer still ends at the error line.
+                error = e.GetType().Name + " during \"" + string.Join(" ", words) + "\": " + e.Message.Replace("\r", "").Replace('\n', ' ');
+                threw = true;
+            }
             if (error != null)
             {
+                if (threw) PrintDifference(before, Screen(null));
                 Console.WriteLine("error: " + error);
                 continue;
             }
-            var after = Screen(null);
-            foreach (var entry in after.Where(e => !before.TryGetValue(e.Key, out var old) || old != e.Value)) Console.WriteLine("+ " + entry.Key + entry.Value);
-            foreach (var entry in before.Where(e => !after.ContainsKey(e.Key))) Console.WriteLine("- " + entry.Key);
+            PrintDifference(before, Screen(null));
             Console.WriteLine("ok");
         }
         EngineLoop.Broadcast("OnApplicationQuit");
     }
 
+    // Prints the entries of after that are new or changed since before, then those that are gone.
+    static void PrintDifference(Dictionary<string, string> before, Dictionary<string, string> after)
+    {
+        foreach (var entry in after.Where(e => !before.TryGetValue(e.Key, out var old) || old != e.Value)) Console.WriteLine("+ " + entry.Key + entry.Value);
+        foreach (var entry in before.Where(e => !after.ContainsKey(e.Key))) Console.WriteLine("- " + entry.Key);
+    }
+
+    // Each command with the argument counts it takes and how it is written, so that a line that
+    // does not fit is refused with the usage rather than as unknown.
+    static readonly Dictionary<string, (int[] counts, string usage)> Commands = new Dictionary<string, (int[] counts, string usage)>
+    {
+        ["show"] = (new[] { 0, 1 }, "show [path]"),
+        ["wait"] = (new[] { 1 }, "wait seconds"),
+        ["pause"] = (new[] { 0 }, "pause"),
+        ["resume"] = (new[] { 0 }, "resume"),
+        ["tap"] = (new[] { 1 }, "tap path"),
+        ["drag"] = (new[] { 2 }, "drag from to"),
+    };
+
     static string Run(string[] words)
     {
+        // The line is checked in order before anything is sent: the command, then its argument
+        // count, then the object paths, so the error names the part that is wrong.
+        if (!Commands.TryGetValue(words[0], out var command)) return "unknown command: " + words[0] + " (commands are " + string.Join(", ", Commands.Keys) + ")";
+        if (!command.counts.Contains(words.Length - 1)) return "wrong number of arguments to " + words[0] + ", expected: " + command.usage;
         // Every argument after the command is looked up as an object path; only "wait", whose
-        // argument is a number, may leave one unresolved.
+        // argument is a number, may leave one unresolved. Only the paths that are not found are
+        // named, not the whole argument list.
         var objects = words.Skip(1).Select(Scene.Find).ToArray();
-        if (words[0] != "wait" && objects.Any(o => o == null)) return "no object at " + string.Join(" ", words.Skip(1));
-        // The key joins the command and its argument count, so "drag A B" becomes "drag/2", and a
-        // command with the wrong number of arguments falls to the default error.
+        var missing = words.Skip(1).Where((word, i) => objects[i] == null).ToList();
+        if (words[0] != "wait" && missing.Count > 0) return "no object at " + string.Join(", ", missing);
+        // The key joins the command and its argument count, so "drag A B" becomes "drag/2". The
+        // checks above have already refused a wrong command or count, so the default is reached
+        // only if the cases and Commands disagree.
+        string refused = null;
         switch (words[0] + "/" + (words.Length - 1))
         {
             case "show/0":
             case "show/1":
                 // With no argument, FirstOrDefault gives null and the whole screen is listed.
                 // Since show changes nothing, Main then prints no difference.
+                // A hidden object would list nothing, so it is refused rather than shown as empty.
+                string hidden = objects.Length == 1 ? Hidden(objects[0]) : null;
+                if (hidden != null) return hidden;
                 foreach (var entry in Screen(objects.FirstOrDefault())) Console.WriteLine(entry.Key + entry.Value);
                 return null;
             case "wait/1":
-                if (!float.TryParse(words[1], out float seconds)) return "not a number of seconds: " + words[1];
+                // Only a plain decimal number is taken: with thousands separators allowed, "1,5"
+                // would read as 15 seconds. NaN, infinity and negative times are refused, as no
+                // number of frames adds up to them.
+                if (!float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds)) return "not a number of seconds: " + words[1];
+                if (float.IsNaN(seconds) || float.IsInfinity(seconds) || seconds < 0) return "not a time that can pass: " + words[1] + " (seconds must be zero or more)";
                 // Wait returns here, without the extra frame that the commands below get.
                 EngineLoop.Run(seconds);
                 return null;
@@ -72,22 +118,31 @@
                 EngineLoop.Broadcast("OnApplicationPause", words[0] == "pause");
                 break;
             case "tap/1":
-                Tap(objects[0]);
+                refused = Tap(objects[0]);
                 break;
             case "drag/2":
-                Drag(objects[0], objects[1]);
+                refused = Drag(objects[0], objects[1]);
                 break;
             default:
                 return "unknown command: " + string.Join(" ", words);
         }
+        // A tap or drag that finds nothing to act on is refused before any event is sent, so it
+        // gets no frame either.
+        if (refused != null) return refused;
         // One frame runs after pause, tap or drag, so that what they set off gets a frame before
         // Main takes the second snapshot.
         EngineLoop.Frame();
         return null;
     }
 
-    static void Tap(GameObject target)
-    {
+    // Taps target, or returns why it cannot be tapped without sending anything.
+    static string Tap(GameObject target)
+    {
+        string hidden = Hidden(target);
+        if (hidden != null) return hidden;
+        // With nothing from target upwards that handles pointer down or click, the tap would reach
+        // no one, which more likely means a wrong path than a tap meant to do nothing.
+        if (ExecuteEvents.GetEventHandler<IPointerDownHandler>(target) == null && ExecuteEvents.GetEventHandler<IPointerClickHandler>(target) == null) return "nothing at " + Path(target.transform) + " takes a tap";
         var data = new PointerEventData(EventSystem.current) { position = target.transform.position };
         // The pressed object is the first one up from target that handles pointer down, or, when
         // none does, the one that would take the click.
@@ -96,10 +151,18 @@
         ExecuteEvents.Execute(press, data, ExecuteEvents.pointerUpHandler);
         // Click is sent only when the pressed object is also the click handler for target.
         if (press == ExecuteEvents.GetEventHandler<IPointerClickHandler>(target)) ExecuteEvents.Execute(press, data, ExecuteEvents.pointerClickHandler);
-    }
-
-    static void Drag(GameObject from, GameObject to)
-    {
+        return null;
+    }
+
+    // Drags from onto to, or returns why it cannot without sending anything.
+    static string Drag(GameObject from, GameObject to)
+    {
+        string hidden = Hidden(from) ?? Hidden(to);
+        if (hidden != null) return hidden;
+        // Without a drag handler from "from" upwards the drag event would go to no one, and the
+        // down, up and drop around it would not make it a drag. A missing drop handler on "to" is
+        // allowed, as dropping onto nothing is a real way to end a drag.
+        if (ExecuteEvents.GetEventHandler<IDragHandler>(from) == null) return "nothing at " + Path(from.transform) + " can be dragged";
         var data = new PointerEventData(EventSystem.current) { position = from.transform.position };
         // Events go in this order: down on from, drag at the position of to, enter on to, up on
         // the pressed object, drop on to, exit from to. No begin-drag or end-drag event is sent.
@@ -111,6 +174,18 @@
         ExecuteEvents.Execute(data.pointerPress, data, ExecuteEvents.pointerUpHandler);
         ExecuteEvents.ExecuteHierarchy(to, data, ExecuteEvents.dropHandler);
         ExecuteEvents.ExecuteHierarchy(to, data, ExecuteEvents.pointerExitHandler);
+        return null;
+    }
+
+    // Why go is not on the screen, or null when it is. The screen lists no inactive object and no
+    // event reaches one, so the error names the topmost inactive object above it, which is the
+    // one to open first.
+    static string Hidden(GameObject go)
+    {
+        if (go.activeInHierarchy) return null;
+        var top = go.transform;
+        while (top.parent != null && !top.parent.gameObject.activeInHierarchy) top = top.parent;
+        return top == go.transform ? "not on the screen: " + Path(go.transform) + " is inactive" : "not on the screen: " + Path(go.transform) + " is under inactive " + Path(top);
     }
 
     // The active objects under root (the whole screen without one), each with its path, in which
